Building the master-agreement chain for the EQ/SW/IN case is harder to follow than it should be. Build discards every instance it creates and then finds it again through ever longer link paths from the product type. The constructor likewise reads the root master-agreement instance through a link it has only just set, so a comment must guard the line order. Two small properties are also wordier than they need to be. Please simplify this so each step plainly shows which instance it works from. Behaviour, public members and construction order must stay as they are.

Build makes four objects in a row and keeps none of them. Each constructor stores its new object in its parent, and the following statement walks from _productTypeSelecting_ through _MasterAgreementSelecting_, _EQ_ and _SW_ to find what was just made. The present comment has to explain this, because nothing in the statements themselves says that the value read on one line was put there by the line before.

The walk gets longer at every level. Across the method the _MasterAgreementSelecting_ link is read three times, _EQ_ twice and _SW_ once, all to recover objects that a new expression has already returned. The cause is simply that those return values are dropped. Nothing is broken by it, but anyone reading the last statement has to check three side effects in other classes before trusting its argument.

The constructor has a smaller version of the same habit. It receives the SW parent as an argument, stores it in a field, and then reaches the root through the _MasterAgreementSelecting_ property, which goes back through that field. Hence the warning that the tail must come after the parent assignment. The base call in the same constructor already reads RuleSet straight from the argument, so the argument is the natural source for the other parent reads too.

I keep each new instance in a local typed as its own class and pass that local to the next constructor. The alternative the present code suggests is one local per link, read back from the parent after each construction. That shortens the paths but keeps the hidden step, so I prefer the value that new returns. I also don't want a helper for the upper levels: it would have a single use here and would hide the descent that Build is meant to show.

Take the "EQ_SW_IN" case, where the product type selection calls Build with a product instance P. Under the present lines the root M is created and stored in P, then EQ receives P._MasterAgreementSelecting_, which is M. Call the next objects E and S: SW receives E through two links, and IN receives S through three. With the new lines EQ receives M, SW receives E and IN receives S directly from the locals. The constructor arguments are the same objects in the same order, provided each constructor stores itself as the present comment says, and Build itself reads no links.

The second example is about the constructor. Suppose someone later moves the tail creation above the field assignment. Today the property would go through a null _MasterAgreementSelectingEQ_SW_ and throw a NullReferenceException. Read from the argument, the root is still M at that point. I leave the tail where it is, though, because its constructor probably expects the parent links to be in place, and that would have to be checked before anyone relied on a different order. The new comment therefore says only where the root comes from and makes no promise about moving the line.

For the properties, _Tail_ has a getter and setter that only pass a private field through, so an automatically implemented property does the same job and the field _tail_ can go. It must keep both accessors public, since the contributor interface probably asks for them. The _MasterAgreementSelecting_ property stays a live read through the parent; I only put its getter on one line. Storing the root in this object would be a real change, because it would keep a second reference whose lifetime then had to be managed. I also avoid newer expression-bodied syntax, as I would first have to confirm the language version the project builds with.

The parent links themselves must still be set. The _IN_ slot on the SW instance is a public field other classes can read, and the constructor goes on filling it with this, now reached through the argument, which is the same object as the field. A null parent still fails in the base call, before any of the body runs. The order in Build also remains fixed, but for a plainer reason: a child cannot be constructed until its parent exists. The comment there has to say that in place of the old explanation, and the header sentence about Build can mention that each instance is handed on.

A test should pin the shape of the result. After Build on a product instance, the root, _EQ_, _SW_ and _IN_ links should each be non-null, the IN instance's _MasterAgreementSelectingEQ_SW_ should be the very object held in _SW_, and its _MasterAgreementSelecting_ should be the object held by the product instance. It should also check that _Tail_ is set and can still be assigned from outside. Those checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -3,7 +3,7 @@
  * master-agreement tail. Its constructor hooks into the SW instance, then creates the Select Index
  * button instance and a new tail instance bound to the root master-agreement instance. Delete
  * undoes this in reverse and then deletes the parent chain. Build constructs the whole chain from
- * the product type downward.
+ * the product type downward, handing each new instance to the constructor of the next level.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -19,33 +19,25 @@
 
         public _MasterAgreementSelecting_ _MasterAgreementSelecting_
         {
-            get
-            {
-                return _MasterAgreementSelectingEQ_SW_._MasterAgreementSelecting_;
-            }
+            get { return _MasterAgreementSelectingEQ_SW_._MasterAgreementSelecting_; }
         }
 
-        private _MasterAgreementSelectingTail_ _tail_;
-        public _MasterAgreementSelectingTail_ _Tail_
-        {
-            get { return _tail_; }
-            set { _tail_ = value; }
-        }
+        public _MasterAgreementSelectingTail_ _Tail_ { get; set; }
 
         public _MasterAgreementSelectingEQ_SW_IN_(_MasterAgreementSelectingEQ_SW_ _masterAgreementSelectingEQ_SW_)
             :
         base(_masterAgreementSelectingEQ_SW_, _masterAgreementSelectingEQ_SW_.RuleSet._MasterAgreementSelectingEQ_SW_IN)
         {
             _MasterAgreementSelectingEQ_SW_ = _masterAgreementSelectingEQ_SW_;
-            _MasterAgreementSelectingEQ_SW_._IN_ = this;
+            _masterAgreementSelectingEQ_SW_._IN_ = this;
 
             TypedExtension = RuleSet._MasterAgreementSelectingEQ_SW_IN;
 
             SelectIndex = new _MasterAgreementSelectingEQ_SW_IN__SelectIndex(this);
 
-            // This must follow the parent assignment, because _MasterAgreementSelecting_ is read
-            // through _MasterAgreementSelectingEQ_SW_.
-            _Tail_ = new _MasterAgreementSelectingTail_(_MasterAgreementSelecting_);
+            // The root is read from the constructor argument, not through the field set above.
+            _Tail_ = new _MasterAgreementSelectingTail_(
+                _masterAgreementSelectingEQ_SW_._MasterAgreementSelecting_);
         }
 
         public override void Delete()
@@ -69,13 +61,20 @@
 
         static new public void Build(_ProductTypeSelecting_ _productTypeSelecting_)
         {
-            // Each constructor stores itself in its parent (_MasterAgreementSelecting_, then _EQ_,
-            // then _SW_). That is what lets the next line reach the object just created, so the
-            // order cannot change.
-            new _MasterAgreementSelecting_(_productTypeSelecting_);
-            new _MasterAgreementSelectingEQ_(_productTypeSelecting_._MasterAgreementSelecting_);
-            new _MasterAgreementSelectingEQ_SW_(_productTypeSelecting_._MasterAgreementSelecting_._EQ_);
-            new _MasterAgreementSelectingEQ_SW_IN_(_productTypeSelecting_._MasterAgreementSelecting_._EQ_._SW_);
+            // Each level is built from the instance made just before it. A child needs its parent
+            // to exist, so the order cannot change. Each constructor also stores itself in its
+            // parent (_MasterAgreementSelecting_, then _EQ_, then _SW_, then _IN_), so the chain
+            // stays reachable from the product type after this method returns.
+            _MasterAgreementSelecting_ _masterAgreementSelecting_ =
+                new _MasterAgreementSelecting_(_productTypeSelecting_);
+
+            _MasterAgreementSelectingEQ_ _masterAgreementSelectingEQ_ =
+                new _MasterAgreementSelectingEQ_(_masterAgreementSelecting_);
+
+            _MasterAgreementSelectingEQ_SW_ _masterAgreementSelectingEQ_SW_ =
+                new _MasterAgreementSelectingEQ_SW_(_masterAgreementSelectingEQ_);
+
+            new _MasterAgreementSelectingEQ_SW_IN_(_masterAgreementSelectingEQ_SW_);
         }
     }
 }
